The nickname step checks the length of the text exactly as typed, then tidies the spacing afterwards. A nickname made only of spaces therefore passes the check and is sent to the server as an empty name, while a short name with stray spaces around or inside it is refused as too long. A lone line break also survives the tidying and counts as a name. The one-to-twelve character limit should apply to the nickname actually sent, with no line breaks left in it. Blank entries should get the existing "impossible nickname" popup.

OnClickOkNickBtn does two things to the typed text, and it does them in the wrong order. It first compares NickPopupNicknameLabel.text.Length with 1 and 12, and shows the impossible-nickname popup when the text falls outside that range. Only after that does it pass the text through subGap, write the result back into the label and hand the label text to NetworkManager.ChangeNickName. The limit is therefore applied to a string that is not necessarily the one being sent.

Since subGap can only shorten its input, the mismatch causes errors at both ends of the range. Three spaces have length 3 and pass the check. subGap then discards every piece and returns an empty string, so an empty nickname goes out in the request. At the other end, "Foo", ten spaces and "Bar" come to 16 characters and are refused, although the cleaned form "Foo Bar" is only 7. A twelve-letter name followed by one accidental space is 13 characters and is refused in the same way.

The direct cure is to clean first and measure second. I call subGap on the label text at the top of the handler, keep the result in a local, and compare that local with the limits. Once the check has passed, the same local goes into the label. With this order, three spaces become an empty string of length 0 and get the existing popup, while the widely spaced name becomes "Foo Bar" with length 7 and goes on to the request. What is checked and what is written back are then the same value.

I considered leaving the first check alone and adding a second one for emptiness after the cleaning. That would stop the blank request, but it would still refuse names whose only excess is spacing, and it would need the popup call in two places. Trimming the text before the check is not enough either, because subGap also collapses runs of spaces and tabs inside the name. A trimmed length could still differ from the length of what is sent.

Reordering alone leaves one hole, and it sits in subGap itself. That method removes only the two-character pair of carriage return and line feed, and then splits on space and tab. A single line feed matches neither, so it comes back unchanged with length 1 and would still count as a valid nickname. I therefore drop each carriage return and each line feed separately. Removing both characters one after the other covers the pair as well, so "Foo", the pair and "Bar" still give "FooBar" as they do today, while "Foo", a lone line feed and "Bar" now also give "FooBar" instead of keeping the break.

I prefer removing the lone characters to adding them to the split set. Splitting would turn a lone break into a space while the pair, removed beforehand, still joined its neighbours, and two kinds of line break would then clean differently. I leave other Unicode spacing characters as they are, because deciding how names containing them should look is a separate question. The two limits become named constants whose comment says they count the cleaned name, since that is exactly the point that was easy to get wrong.

The effect on players is narrow. Cleaning never lengthens a name, so no name that passes today can become too long. The only entries newly refused are those that clean to nothing, and the only ones newly accepted are those that fit once their spacing is tidied. The popup call and its texts stay untouched, and the request still takes its name from the label.

Tests should pin the boundaries on the cleaned text. Spaces only, tabs only and a single line feed must each bring up the popup and send nothing. Twelve letters with a trailing space must be sent as twelve letters, and thirteen letters must still be refused. For subGap, the existing trace ending in "Foo Bar" should hold, and a lone carriage return or line feed between two words should disappear just as the pair does.

@@ -5,7 +5,8 @@
  * opens the popup for that step. Each popup's button sends a server request. On success the popup
  * animation plays in reverse, and its finish handler moves to the next step. The nickname step
  * leads to the element step, and the element step leads to the main panel. setElemental blocks
- * repeated element requests while one is pending.
+ * repeated element requests while one is pending. The nickname is cleaned of extra spacing and
+ * line breaks before its length is checked, so the limit applies to the name that is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 
 	private static readonly string ShowNickPopupAnimName = "TitlePanel_ShowNickPopup";
 	private static readonly string ShowElementalPopupAnimName = "TitlePanel_ShowElementalPopup";
+	/// <summary>
+	/// Length limits for a nickname, both inclusive. They count the name after subGap has cleaned
+	/// it, not the raw text in the label.
+	/// </summary>
+	private const int MinNicknameLength = 1;
+	private const int MaxNicknameLength = 12;
 	/// <summary>
 	/// Reset to false each time the panel is shown, so a fresh visit accepts one element press.
 	/// </summary>
@@ -81,7 +88,10 @@
 	public void OnClickOkNickBtn()
 	{
 		//한 글자 이상 열두글자 이하	
-		if(NickPopupNicknameLabel.text.Length < 1 || NickPopupNicknameLabel.text.Length > 12)
+		// The name is cleaned before it is measured. Blank input then counts as empty, and stray
+		// spacing does not use up the limit.
+		string nickname = subGap(NickPopupNicknameLabel.text);
+		if(nickname.Length < MinNicknameLength || nickname.Length > MaxNicknameLength)
 		{
 			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Nickname_Impossible_PopupTitle),
 				LanguageData.UIString(LanguageKey.Nickname_Impossible_PopupDesc), null, 
@@ -93,10 +103,8 @@
 			return;
 		}		
 
-		string subStr = NickPopupNicknameLabel.text;
-		
-		// The cleaned name is written back into the label, and that label text is what gets sent.
-		NickPopupNicknameLabel.text = subGap(subStr);
+		// The checked name is written back into the label, and that label text is what gets sent.
+		NickPopupNicknameLabel.text = nickname;
 		
 		LoadingSpinner.Instance.Show();
 		NetworkManager.ChangeNickName(NickPopupNicknameLabel.text, delegate(Protocol p)
@@ -237,13 +245,15 @@
 	}
 	
 	/// <summary>
-	/// Drops CRLF pairs, splits on spaces and tabs while discarding empty pieces, and rejoins with
-	/// single spaces. Trace: "  Foo\t\tBar \r\n" becomes "  Foo\t\tBar ", then [Foo, Bar], then
+	/// Drops every CR and LF, paired or alone, splits on spaces and tabs while discarding empty
+	/// pieces, and rejoins with single spaces. Text made only of these characters comes back
+	/// empty. Trace: "  Foo\t\tBar \r\n" becomes "  Foo\t\tBar ", then [Foo, Bar], then
 	/// "Foo Bar".
 	/// </summary>
 	string subGap(string _str)
 	{
-		string str = _str.Replace("\r\n", string.Empty);
+		// Removed one by one, so a lone line break cannot stay behind in the name.
+		string str = _str.Replace("\r", string.Empty).Replace("\n", string.Empty);
 		
 		string[] strIdx = str.Split(new char[]{' ','\t'}, System.StringSplitOptions.RemoveEmptyEntries);
 
